The launcher waits for the service window with no upper limit, then always pauses three seconds before opening the HTML client. On a slow machine three seconds may be too short, on a fast one it is wasted, and if the window never appears the launcher hangs without a word.

Let the user start it with `--delay N` to choose the pause and `--timeout N` to limit the wait for the window, both in milliseconds. When the limit passes, or a value is missing or invalid, show an error and exit with code 1. Without these options, behaviour stays as it is.

The launcher has two waits once the service process is started. The first is a loop that keeps going for as long as `remoteService.MainWindowTitle` is empty, sleeping 100 ms and refreshing each round. The second is a plain `Thread.Sleep(3000)`, which the comment explains as time for the viewer to open. Neither can be influenced from outside, because `Main()` takes no arguments at all.

The first wait has only one way to finish normally: a non-empty title. If the service comes up but gets stuck before it shows a titled window, the launcher sits in that loop indefinitely. It has no window of its own at that point, so the user sees nothing happen and has no hint where to look. The second wait is a guess at how long the viewer needs, and a guess fixed in code is bound to be wrong on some machines.

Command line options are the natural place for these settings. The launcher already takes its locations from environment variables, so one could argue for two more of those. But `OIVNETHOME` describes an installation, whereas a pause or a limit belongs to one particular launch. An option can be tried out by hand or put in a shortcut without affecting anything else on the machine.

I considered simply choosing a larger pause, or a built-in limit on the loop. A larger pause penalises every fast start. A built-in limit would change what happens today for someone whose service takes a long time but does arrive in the end. So the pause defaults to 3000 and the timeout defaults to 0, with 0 meaning that there is no limit. A launch without either option then waits exactly as it does now.

Both values are read at the very top of `Main`, before the environment is looked at and well before the service process exists. The order matters: a mistyped number should not leave a service running that the launcher then abandons. The reading goes into one small helper that takes the argument array, the option name and the default, since the two options follow the same rules and should fail in the same way.

The helper distinguishes three situations. If the option is absent, it returns the default. If the option is the last argument, there is no value to read, so it says that a number of milliseconds must follow and exits with code 1. If the following argument does not parse as an `int` or is negative, it shows the offending text and exits with the same code. Rejecting negatives is necessary because `Thread.Sleep(-1)` means sleeping forever and other negative values throw.

Some combinations fall out of these rules. With `--delay --timeout 5000`, the argument after `--delay` is the text `--timeout`, which is not a number, so it is reported as an invalid value instead of being skipped. Something like `2.5` or a number too large for an `int` is reported too. If an option is given twice, the first one counts. Arguments that match neither name are ignored, because any argument is ignored today and an existing shortcut that happens to pass something should keep working.

In the loop, the elapsed time comes from a `Stopwatch` started just before the first title check. Counting rounds of 100 ms would be simpler but would drift, since reading the title and refreshing also take time. The limit is tested inside the loop body, after the title has been found empty, so a window that is there at the last look always wins over an expired limit. Because the test happens once per round, the launcher can overshoot by roughly one 100 ms sleep, which is harmless for this purpose.

When the limit passes, the launcher shows a message with the limit and the path of the executable and exits with code 1. I leave the service process alone at that point. It may only be slow, and the user may be looking at it or may want to open the page by hand once it is ready; killing it would take away that choice and destroy whatever it could tell about the problem. The page is not opened, because nothing suggests that the service is ready for it.

Take a launch with `--delay 500 --timeout 10000`. At present both are ignored: the loop runs until a title shows up, and then 3000 ms go by. With the new behaviour `viewerDelay` is 500 and `windowTimeout` is 10000. If the title appears after two seconds, the client opens about half a second later; if it never appears, the error comes after about ten seconds. With `--delay 0` the sleep returns at once and the client opens as soon as the window is seen.

Two comments need attention as well. The description at the head of the file speaks of a fixed delay, which stops being true, and it is also the obvious place to document the options. The remark beside the final `Process.Start(html_file)` mentions a three-second pause and should speak of the chosen one. The short comment above the second sleep still holds as it stands.

A test should pin down the helper's rules first: no arguments gives 3000 and 0, a valid number is returned as given, and 0 is accepted for both. The failing cases are a trailing option, a negative number and plain text, each of which ends with code 1 before any service is started. As those paths show a message box and end the process, they are probably easiest to check by running the launcher by hand. The timeout can be tried in the same way with a value of 1, which should give up shortly after the service starts unless its window is already there by the second look.

@@ -2,8 +2,14 @@
  * Starts a remote rendering service executable and then opens its HTML5 web client. Both paths are
  * built from the OIVNETHOME and OIVARCH environment variables. If a file is missing or the service
  * fails to start, a message box is shown and the process exits with code 1. Otherwise it polls
- * until the service shows a main window, waits a fixed delay, and then passes the HTML file to
+ * until the service shows a main window, waits a further delay, and then passes the HTML file to
  * Process.Start.
+ *
+ * Options, both in milliseconds:
+ *   --delay N    pause between the service window appearing and the client opening (default 3000)
+ *   --timeout N  longest wait for the service window; 0, the default, waits without limit
+ * If an option has no valid value, or the timeout runs out, a message box is shown and the process
+ * exits with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +24,25 @@
         private const string Demo_Name = "MedicalRemoteMPR";
         private const string Exe_Name = "Service.exe";
 
+        // Command line options, each followed by a number of milliseconds.
+        private const string Delay_Option = "--delay";
+        private const string Timeout_Option = "--timeout";
+
+        private const int Default_Delay = 3000;
+        // A timeout of 0 waits for the service window without limit.
+        private const int Default_Timeout = 0;
+
         private const string HTML_Path1 = "\\examples\\source\\Medical\\Web\\";
         private const string HTML_Path2 = "\\Clients\\HTML5\\index.html";
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Read the options first, so that a bad value stops the launcher before the service
+            // is started.
+            int viewerDelay = ReadMilliseconds(args, Delay_Option, Default_Delay);
+            int windowTimeout = ReadMilliseconds(args, Timeout_Option, Default_Timeout);
+
             // get env OIVNETHOME
             string ixlavikNetHome = Environment.GetEnvironmentVariable("OIVNETHOME");
 
@@ -76,20 +95,28 @@
             }
 
             // Wait for service console to appear
+            Stopwatch waited = Stopwatch.StartNew();
             while (string.IsNullOrEmpty(remoteService.MainWindowTitle))
             {
+                if (windowTimeout > 0 && waited.ElapsedMilliseconds >= windowTimeout)
+                {
+                    // The service is left alone, since it may only be slow to start.
+                    MessageBox.Show("The RemoteService window did not appear within " + windowTimeout + " ms:\n" + exe_path, "Error");
+                    Environment.Exit(1);
+                }
+
                 Thread.Sleep(100);
                 remoteService.Refresh();
             }
 
             // followed by a delay for the viewer to open
-            Thread.Sleep(3000);
+            Thread.Sleep(viewerDelay);
 
             // launch web app
             try
             {
-                // The web client starts only after the service window appears and the three-second
-                // pause has passed.
+                // The web client starts only after the service window appears and the chosen pause
+                // has passed.
                 Process.Start(html_file);
             }
             catch (System.ComponentModel.Win32Exception ex)
@@ -102,5 +129,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Returns the number of milliseconds that follows the option, or defaultValue if the option
+        // is not given. Other arguments are ignored. A missing or invalid number ends the process
+        // with code 1.
+        private static int ReadMilliseconds(string[] args, string option, int defaultValue)
+        {
+            int index = Array.IndexOf(args, option);
+            if (index < 0)
+                return defaultValue;
+
+            if (index + 1 >= args.Length)
+            {
+                MessageBox.Show("The option " + option + " must be followed by a number of milliseconds.", "Error");
+                Environment.Exit(1);
+            }
+
+            int value;
+            if (!int.TryParse(args[index + 1], out value) || value < 0)
+            {
+                MessageBox.Show("Invalid number of milliseconds for the option " + option + ":\n" + args[index + 1], "Error");
+                Environment.Exit(1);
+            }
+            return value;
+        }
     }
 }
